Milestone codes that come out of formulas must match the configured code character for character, so a stray space or a different letter case makes the lookup fail, even though the group and scheme lookups are not case-sensitive. Please make it possible to have a milestone manager accept a code that differs only in case or surrounding blanks. It must be opt-in, with today's strict matching as the default. A code that matches exactly must still give the same milestone, and a code that could mean several milestones of the scheme must be reported as an error, never guessed.

The lookup by code and scheme compares with a plain equality on the Code of the proxy, together with an equal SchemeKey. The comment above it already admits the odd part: unlike the group and scheme lookups, this match is case-sensitive. Whoever sets up the run therefore works with two sets of rules, and the milestone side is the strict one. When nothing equals the code, the method throws a ResultException saying that it could not locate the milestone.

The entry path makes this more awkward. GetSuccessorMilestone takes the string that the entry formula returns, checks that its trimmed form is not empty, and then hands the untrimmed string to GetMilestone. The code thus expects blanks around the value just enough to test for them, but a trailing space still defeats the match. The milestone objects call the same method with codes for the next, decrement, auto decrement and payment reversal steps, probably formula results as well, so the weakness is not limited to entry.

A concrete case shows it. Say a scheme has a milestone with code DUN1 and a formula returns dun1. Today the equality is false, the find gives null, and the caller gets "GetMilestone: Could not locate milestone with MilestoneCode(dun1)". If the formula returns DUN1 with a space at the end, the result is the same failure, and the message is harder to read because the space hardly shows between the code and the closing bracket.

I do not want to relax the comparison for everyone. Someone may have a scheme in which two codes differ only in case, and a run that stops today on a mistyped code would suddenly go on and move accounts. That is a decision for whoever builds the manager, so it becomes a setting that is false unless asked for. The parameterless constructor passes false to a new one that takes the flag, and code that creates the manager without arguments, as the account delinquency manager does, keeps strict matching.

The flag belongs on the manager and not on each GetMilestone call. Every lookup by code goes through the one method, and an extra parameter would have to be repeated at each place that resolves a next or decrement code, where one could easily be forgotten. I give the property a protected setter, like Milestones next to it, so outside code cannot switch the rule halfway through a run. Two accounts handled by the same manager then get the same treatment.

A StringComparison argument is the other obvious shape, and it would read naturally. It covers only half the need, though, because no comparison value ignores surrounding blanks, and the blank check in the entry path shows that blanks are a case worth expecting. A single boolean called LenientCodeMatching states the whole rule: case and surrounding blanks do not count.

The exact find stays first and unchanged. Only when it gives null and the flag is on does a second search run. This order matters, because it means that switching the setting on cannot change a lookup that succeeds now. With codes DUN1 and dun1 both in the scheme, asking for dun1 still gives the milestone whose code is dun1, whatever its place in the list. Folding both comparisons into one find would return whichever came first.

The second search can find several milestones, and there I prefer to fail. With DUN1 and dun1 in a scheme whose code is RES, a request for Dun1 matches neither exactly and both loosely. Taking the first in list order would put an account on a step that nobody chose, so the new helper throws a ResultException in the same form as the existing ones: "GetMilestone: MilestoneCode(Dun1) matches more than one milestone (DUN1, dun1) for SchemeCode(RES)", assuming the list holds them in that order. Naming the candidates tells the reader which configuration to clean up.

I also considered rejecting such colliding codes when the milestones are loaded. That would stop the run over a pair of codes that every formula may spell correctly, and it would break the promise that exact lookups are unaffected by the setting. Reporting the clash at the lookup that actually needs an answer is narrower.

Blank input needs care. A null or all-blank code names no milestone, so the helper returns null for it before comparing anything, and the caller goes on to the existing not-found error. Without that check, a code of two spaces would trim to an empty string and match a milestone whose own code is blank. On the other side, a milestone with a null Code is skipped before its code is trimmed, so incomplete configuration cannot cause a null reference here.

With the setting on, the first example changes as wanted. For dun1 the exact find gives null, the helper compares the trimmed values with OrdinalIgnoreCase, finds the single DUN1 and returns it. The value with the trailing space takes the same route. With the setting off, both still end in the not-found exception with its present text. I choose the ordinal comparison because codes are identifiers, and the culture of the server that runs the batch should not decide whether they are equal.

GetSuccessorMilestone needs no new logic. It keeps passing the formula's string as it is, since trimming there would loosen the default and would leave the milestone transitions behind. A short comment at that call says where strictness is decided, and the summaries of both methods mention the setting. The old remark about case sensitivity would no longer be the full truth, so it is reworded.

Tests should fix the default first: a manager built without arguments rejects dun1 when only DUN1 exists. With the flag on they should cover a case difference, surrounding blanks, an exact match winning over a loose one, the ambiguous code, a blank code, and a loose match that exists only in another scheme, which must still not be found. Turning the setting on for real runs is a separate decision for the code that creates the manager.

@@ -20,11 +20,28 @@
         public List<Milestone> Milestones { get; protected set; }
 
         /// <summary>
-        /// Default Constructor
+        /// Whether a milestone code that has no exact match in its scheme may match a code that
+        /// differs only in case or surrounding blanks. False unless chosen at construction.
+        /// </summary>
+        public bool LenientCodeMatching { get; protected set; }
+
+        /// <summary>
+        /// Default Constructor. Milestone codes have to match exactly.
         /// </summary>
         public MilestoneManager()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that chooses how strictly milestone codes are matched.
+        /// </summary>
+        /// <param name="lenientCodeMatching">True to accept codes that differ only in case or
+        /// surrounding blanks; false to require an exact match.</param>
+        public MilestoneManager(bool lenientCodeMatching)
         {
             Milestones = new List<Milestone>();
+            LenientCodeMatching = lenientCodeMatching;
         }
 
         /// <summary>
@@ -47,7 +64,8 @@
         }
 
         /// <summary>
-        /// This method will retrieve the successor milestone for the account.
+        /// This method will retrieve the successor milestone for the account. A code returned by the
+        /// entry formula of the scheme is matched according to <see cref="LenientCodeMatching"/>.
         /// </summary>
         /// <param name="accountDelinquency">The account delinquency bean being processed.</param>
         /// <param name="scheme">The scheme that the account has been assigned to.</param>
@@ -68,6 +86,8 @@
 
                 if (result.IsSuccess && milestoneCode != null && milestoneCode.Trim() != string.Empty)
                 {
+                    // The code is passed on untrimmed; GetMilestone decides how strictly it is
+                    // matched.
                     successorMilestone = GetMilestone(milestoneCode, scheme);
                 }
             }
@@ -111,16 +131,24 @@
 
         /// <summary>
         /// This method will retrieve the delinquency milestone object given the code and the scheme
-        /// that it belongs to.
+        /// that it belongs to. An exact match always comes first; if there is none and
+        /// <see cref="LenientCodeMatching"/> is set, case and surrounding blanks are ignored. A code
+        /// that then fits more than one milestone of the scheme is an error.
         /// </summary>
         /// <param name="milestoneCode">The code of the desired milestone.</param>
         /// <param name="scheme">The scheme that the milestone belongs to.</param>
         /// <returns>The milestone object.</returns>
         public Milestone GetMilestone(string milestoneCode, IDelinquencyScheme scheme)
         {
-            // Unlike the group and scheme lookups, this code match is case-sensitive.
+            // Unlike the group and scheme lookups, this code match is case-sensitive. It runs first
+            // in either mode, so lenient matching never changes the result of an exact code.
             Milestone delinquencyMilestone = Milestones.Find(x => x.MilestoneProxy.Code == milestoneCode
                 && x.MilestoneProxy.Scheme.SchemeKey == scheme.SchemeKey);
+
+            if (delinquencyMilestone == null && LenientCodeMatching)
+            {
+                delinquencyMilestone = FindMilestoneLeniently(milestoneCode, scheme);
+            }
 
             if (delinquencyMilestone == null)
             {
@@ -130,5 +158,36 @@
 
             return delinquencyMilestone;
         }
+
+        /// <summary>
+        /// This method will find the only milestone of the scheme whose code equals the given code
+        /// when case and surrounding blanks are ignored.
+        /// </summary>
+        /// <param name="milestoneCode">The code of the desired milestone.</param>
+        /// <param name="scheme">The scheme that the milestone belongs to.</param>
+        /// <returns>The milestone object, or null if the code is blank or nothing matches.</returns>
+        private Milestone FindMilestoneLeniently(string milestoneCode, IDelinquencyScheme scheme)
+        {
+            // A blank code names no milestone, so it must not match one whose own code is blank.
+            if (milestoneCode == null || milestoneCode.Trim() == string.Empty)
+            {
+                return null;
+            }
+
+            string trimmedCode = milestoneCode.Trim();
+
+            List<Milestone> candidates = Milestones.FindAll(x => x.MilestoneProxy.Scheme.SchemeKey == scheme.SchemeKey
+                && x.MilestoneProxy.Code != null
+                && string.Equals(x.MilestoneProxy.Code.Trim(), trimmedCode, StringComparison.OrdinalIgnoreCase));
+
+            // Picking one of several would move the account to a milestone nobody asked for.
+            if (candidates.Count > 1)
+            {
+                throw new ResultException(new Result(this, -1L, ResultSeverity.Error, string.Format("GetMilestone: MilestoneCode({0}) matches more than one milestone ({1}) for SchemeCode({2})",
+                    milestoneCode, string.Join(", ", candidates.Select(x => x.MilestoneProxy.Code).ToArray()), scheme.Code)));
+            }
+
+            return candidates.FirstOrDefault();
+        }
     }
 }
